The scene builder takes a scene name but ignores it. Whatever name reaches it, it builds the full game scene: camera, managers and player. A load of any other or misspelled scene therefore silently produces the game, which hides the mistake. Build should build only the scene it knows and fail clearly, before creating anything, for any other name.

The one long method also mixes six unrelated setups. The Awake order that matters is spread across it, and "APP" is spelled in two places. The scene should read as named parts assembled in one visible order, with identical objects as today.

Today `Start` points `EngineHost.SceneBuilder` at `Build` and then calls `LoadScene("APP")`. `Build(string sceneName)` then creates every root object of the game scene without once looking at `sceneName`. The parameter exists only to match the builder delegate's shape. So the engine gets the same camera, GameRoot, Other tree, link planes, managers and PlayerBrith whether it asks for "APP", "app", "Menu" or null. Nothing in the method can tell a correct load from a wrong one.

That is a real gap for a builder registered globally. The only caller today is `Scene.Start()`, so the one name that reaches `Build` in practice is "APP". But the hook is generic. Any later `LoadScene` with another name would quietly bring up a second player and a second set of managers instead of failing. A duplicated game loop with doubled spawns is much harder to trace back to a bad scene name than an exception naming it.

The literal "APP" also appears only in `Start`. For `Build` to check the name, the two must agree. I want the name in one private constant, used by both the load and the check, so they cannot drift apart. I keep it private because nothing outside the class needs it and I do not want to add public surface for it.

For the failure itself I throw `System.ArgumentException` with the parameter name "sceneName". It comes from the standard library, so I add no dependence on a logging facility in the engine layer. The check runs first, so a wrong name creates no objects at all, not even a camera. The comparison is the plain string `!=`, which is ordinal and case-sensitive. "app" is rejected, matching how the engine's scene names are probably looked up. A null name is rejected too; concatenating null into the message gives empty quotes, not a crash.

The second half of the work is structure. `Build` currently runs six setups back to back: the orthographic camera, GameRoot with its GameLoop, ALLEVEX sprites and PropTimer, the Other tree with spawn points and border walls, the two CyClycPlane objects, the three manager objects, and PlayerBrith. The comments explaining the ordering (PropTimer reading its siblings, WeaponsManager finding the planes by tag before the player exists, PlayerBrith needing its prefab set before Awake) are buried in the middle of the block. I split these into private methods named for what they build. Once the name check passes, `Build` calls them in the present order, with one comment saying the order is deliberate. The ordering comments move to the methods they describe, and their wording stays as it is.

I considered a different design: a dictionary from scene names to builder methods, looked up by `Build`. With one scene that is ceremony without benefit. A single check against the constant, followed by the part calls, states the same thing more plainly. If a second scene ever appears, turning the check into a switch over the constant is a small step.

The object graph must not change. Inside each method the statements keep their exact order and values. The methods run in the original sequence: camera, game root, Other, link planes, managers, player. So every GameObject is created in the same order with the same names, tags, positions and components. The `SetActive(false)` / `SetActive(true)` wrapping around `Object2DCricleMove` and `PlayerBrith` stays inside its method, so those fields are still set before Awake. The Other method keeps both spawn points and walls, because they share the `other` parent. The `Wall` helper and its default tag are untouched.

Take two example inputs. Under the present lines, `Build("APP")` and `Build("Menu")` both create "Main Camera", "GameRoot", "Other" with five Brith points and six walls, both planes, "EnemySpawn", "LevelManager", "OffOnlineEarningManager" and "PlayerBrith". Under the new lines, `Build("APP")` creates exactly that list in the same order. `Build("Menu")` throws an ArgumentException with the message `No scene is built under the name "Menu".` for parameter sceneName, and the scene stays empty.

One naming detail: I prefix the part methods with Build rather than naming one `Camera`. A method of that name would sit beside `AddComponent<Camera>()`. C# would still resolve the type argument correctly, since type lookup ignores methods, but it would read badly.

A test should pin down three things. Building "APP" yields the same root names in the same order, with the same counts of spawn points and walls. Building any other name, including a differently cased "app" and null, throws ArgumentException. After such a failure no GameObject exists. `Scene.Start()` should still end with the full scene loaded, since it now passes the shared constant, which holds the same "APP" it passed before.

@@ -6,20 +6,40 @@
 /// </summary>
 public static class Scene
 {
+    // The only scene this builder knows; Start loads it and Build refuses any other name.
+    const string AppSceneName = "APP";
+
     public static void Start()
     {
         EngineHost.SceneBuilder = Build;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("APP");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(AppSceneName);
     }
 
     public static void Build(string sceneName)
+    {
+        if (sceneName != AppSceneName)
+            throw new System.ArgumentException("No scene is built under the name \"" + sceneName + "\".", "sceneName");
+
+        // The parts are built in this order because each one's Awake or Start reads the ones before it.
+        BuildCamera();
+        BuildGameRoot();
+        BuildOther();
+        BuildLinkPlanes();
+        BuildManagers();
+        BuildPlayer();
+    }
+
+    static void BuildCamera()
     {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>().orthographic = true;
+    }
 
-        // PropTimer.Awake reads the GameLoop and ALLEVEX beside it.
+    // PropTimer.Awake reads the GameLoop and ALLEVEX beside it.
+    static void BuildGameRoot()
+    {
         GameObject root = new GameObject("GameRoot");
         root.AddComponent<GameLoop>();
         // The bullet sprites are set on ALLEVEX in the scene; the candy, pushing-ball and sword
@@ -29,7 +49,11 @@
         allevex.PushBalls = new[] { Resources.Load<Sprite>("PushBall") };
         allevex.SwordSprites = new[] { Resources.Load<Sprite>("Sword") };
         root.AddComponent<PropTimer>();
+    }
 
+    // The enemy spawn points and the screen borders share one "Other" parent.
+    static void BuildOther()
+    {
         // EnemySpawn.Start reads the five spawn points across the top of the screen.
         GameObject other = new GameObject("Other");
         GameObject brith = new GameObject("EnemyBrith");
@@ -49,9 +73,12 @@
         // Enemies drifting sideways turn back at the screen's edges.
         Wall(other, new Vector3(-3.2f, 0, 0), new Vector2(0.6f, 14), "HorizontalReflect");
         Wall(other, new Vector3(3.2f, 0, 0), new Vector2(0.6f, 14), "HorizontalReflect");
+    }
 
-        // The link weapon draws its line from the player through both planes; WeaponsManager.Awake
-        // finds them by tag while they are active, so they exist before the player.
+    // The link weapon draws its line from the player through both planes; WeaponsManager.Awake
+    // finds them by tag while they are active, so they exist before the player.
+    static void BuildLinkPlanes()
+    {
         GameObject plane = new GameObject("CyClycPlane");
         plane.tag = "CyClycPlane";
         plane.transform.position = new Vector3(-2.66f, 3, 0);
@@ -64,12 +91,18 @@
         plane2.SetActive(true);
         plane2.AddComponent<RadiationMonitoring2D>();
         plane2.AddComponent<CyClycPlaneLeft2>();
+    }
 
+    static void BuildManagers()
+    {
         new GameObject("EnemySpawn").AddComponent<EnemySpawn>();
         new GameObject("LevelManager").AddComponent<LevelManager>();
         new GameObject("OffOnlineEarningManager").AddComponent<OffOnlineEarningManager>();
+    }
 
-        // PlayerBrith.Awake instantiates its prefab, so the field is set before it wakes.
+    // PlayerBrith.Awake instantiates its prefab, so the field is set before it wakes.
+    static void BuildPlayer()
+    {
         GameObject playerBrith = new GameObject("PlayerBrith");
         playerBrith.SetActive(false);
         playerBrith.AddComponent<PlayerBrith>().MyPlayerPrefab = Resources.Load<GameObject>("MyPlayer");
